The permission form spells out the same screen setup separately for each of its modes. The list of grid columns a user may type into is written twice, once for a new entry and once for editing a loaded record, and the switching of the main document fields is repeated in new, edit and read-only mode. If one copy is changed and another forgotten, the modes drift apart and a user can type somewhere in one mode but not in another. Each of these rules should be stated once, with every mode behaving exactly as it does today.

NewMode and EditMode both begin their real work by making grdPermission writable and then walking its columns, leaving only Count, NotAllowedLoading, Comment, TypesID and RevisionID open. The array of five names is typed out in full in both places, and only the copy in NewMode carries the comment that explains it. That list is a business rule about what a user may enter on a permission line, so two copies of it are a real hazard: a sixth editable column added for new entries would stay locked when the same record is opened for editing, and nothing would point to the omission.

The second repetition is the group cmbDocType, txtFromToName, txtComment and DateTimeSelectorRequest. NewMode and EditMode set all four to enabled, and DefaultMode sets the same four to disabled. They always move together in these three places, yet that is only apparent from comparing the methods line by line. A single on/off routine for the group says so directly and leaves each mode to state which way it wants the switch.

I want two small private methods, UnlockGridForEntry for the grid and SetDocumentFieldsEnabled with a bool for the four fields. The alternative that suggests itself is one shared routine for everything NewMode and EditMode have in common, but the two are not as alike as they look. NewMode always enables chkIsCheckPermissionsBySecondUnit, while the matching part of EditMode does not touch it, and the EditBool assignment sits between the grid and the fields in EditMode. A combined routine would need parameters for those differences and would be harder to read than the duplication it replaces. Keeping only the column names in a shared array would be lighter, but would still leave the loop twice.

Two neighbours stay out of the field group on purpose. txtPermissionNo is enabled alongside the four in NewMode and EditMode, but the lines where DefaultMode locks them do not include it, so folding it in would newly disable the number box in browse mode. cmbStoreTo does follow the same direction in NewMode, EditMode and DefaultMode, but it is set after the serial panels there. Pulling it in would shift when it is set, for little gain, so I leave it where it is.

Order matters in one spot: the grid as a whole has to be made writable before the columns are visited, so that the loop has the last word on each column. UnlockGridForEntry keeps that sequence. In NewMode, the second-unit checkbox is now enabled after the comment box and the date selector instead of before them. These are independent Enabled assignments to true, so the resulting state is the same. In DefaultMode the four are disabled in their existing order.

Concretely, take a column named Count: today the Contains test is true, so its ReadOnly becomes false in both NewMode and EditMode, and it still does through the shared method. A column named Unit, if there were one, gives ReadOnly true before and after. The comparison remains case-sensitive, so a column named count would be locked either way. For the fields, SetDocumentFieldsEnabled(true) leaves txtComment.Enabled true in new and edit mode, and SetDocumentFieldsEnabled(false) leaves it false in default mode, matching the present assignments.

EditMode has an early return ahead of the grid code, and that stays ahead of the calls, so whatever that path leaves untouched is still untouched. The three mode methods keep their names and signatures, because the button handlers, the line-row code and the form's own code call them. Since the class is partial, I should still check that no other part already defines a method with either of the new names.

A test should pin the state rather than the structure. After NewMode, and after a full EditMode, the set of writable grid columns should be equal and contain only names from the list of five, and the four document fields should be enabled; after DefaultMode the same four should be disabled. Comparing the two writable sets with each other is the valuable part, because it catches the drift this is meant to prevent. EditMode probably needs a loaded record and a reachable service for that, so the NewMode and DefaultMode halves are likely the easier ones to cover first.

@@ -23,7 +23,7 @@
     {
         #region Mode
 
-        public void NewMode()
+        private void UnlockGridForEntry()
         {
             grdPermission.ReadOnly = false;
             // Only the Count, NotAllowedLoading, Comment, TypesID and RevisionID columns stay
@@ -32,6 +32,21 @@
             {
                 col.ReadOnly = !new[] { "Count", "NotAllowedLoading", "Comment", "TypesID", "RevisionID" }.Contains(col.Name);
             }
+        }
+
+        // The document fields that every mode switches together. txtPermissionNo is not one of
+        // them, because DefaultMode does not lock it.
+        private void SetDocumentFieldsEnabled(bool enabled)
+        {
+            cmbDocType.Enabled = enabled;
+            txtFromToName.Enabled = enabled;
+            txtComment.Enabled = enabled;
+            DateTimeSelectorRequest.Enabled = enabled;
+        }
+
+        public void NewMode()
+        {
+            UnlockGridForEntry();
 
             tlsAction.Enabled = true;
 
@@ -43,12 +58,8 @@
 
             btnFindRequest.Enabled = false;
             txtPermissionNo.Enabled = true;
-            cmbDocType.Enabled = true;
-            txtFromToName.Enabled = true;
+            SetDocumentFieldsEnabled(true);
             chkIsCheckPermissionsBySecondUnit.Enabled = true;
-
-            txtComment.Enabled = true;
-            DateTimeSelectorRequest.Enabled = true;
 
             DateTimeSelectorRequest.Text = DateTime.Now.ToPersianDate(false);
 
@@ -85,22 +96,14 @@
                 return;
             }
 
-            grdPermission.ReadOnly = false;
-            foreach (DataGridViewColumn col in grdPermission.Columns)
-            {
-                col.ReadOnly = !new[] { "Count", "NotAllowedLoading", "Comment", "TypesID", "RevisionID" }.Contains(col.Name);
-            }
+            UnlockGridForEntry();
             EditBool = true;
             btnFindRequest.Enabled = false;
 
             tlsAction.Enabled = true;
 
             txtPermissionNo.Enabled = true;
-            cmbDocType.Enabled = true;
-            txtFromToName.Enabled = true;
-
-            txtComment.Enabled = true;
-            DateTimeSelectorRequest.Enabled = true;
+            SetDocumentFieldsEnabled(true);
 
             pnlActionDGVserials.Enabled = pnlDeleteAllSerialPermission.Enabled = false;
             cmbStoreTo.Enabled = true;
@@ -128,11 +131,7 @@
             EditBool = false;
             btnFindRequest.Enabled = true;
 
-            cmbDocType.Enabled = false;
-            txtFromToName.Enabled = false;
-
-            txtComment.Enabled = false;
-            DateTimeSelectorRequest.Enabled = false;
+            SetDocumentFieldsEnabled(false);
 
             pnlActionDGVserials.Enabled = pnlDeleteAllSerialPermission.Enabled = false;
             cmbStoreTo.Enabled = false;
